The hit tests check field readings with plain substring matches on the log. That cannot tell the order of two readings of the same field. It also cannot tell whether one reading or several came back, or whether "-12" was really "-12.5". The fifth-hit test only shows the end state after all five entries, so nothing pins what a single hit does to the clinger count, Will's distance or the bar. I want the tests to read "get" results as ordered values, and I want a case that follows the ride hit by hit until the slots run out.

The tests talk to the ride through `Play.Run`, which returns one log string. Positions already have a proper reader. `Where` pulls every "<name> at (x, y, z)" line in order and parses the numbers, so the movement tests compare real values in sequence. Field readings from "get" get no such treatment. They are checked with `Assert.Contains` on a whole line such as "Will SplineWalkerFollower.followDistance = -12". In one place `Play.InOrder` is used on the "MainLoop MainLoop.beckyTurned" lines.

That leaves real gaps. In `HitShakesDrainsAddsClingerAndBringsFollowersCloser`, Will's distance is read once before the hit and once after. The test asserts that "-12" and "-10" both appear somewhere, but it does not say which came first. A build that started at -10 and ended at -12 would still pass. A substring check is also open-ended on the right: "followDistance = -12" matches "-12.5" as well. The same goes for the CamRig pair, -6 and -3. In `HowToClosedLateAndTwiceKeepsTheCountdownAndItsTimer`, `InOrder` proves that a False comes before a True, but it would not notice an extra third reading, or a True also showing up first.

The second gap is coverage. `FifthHitFindsNoFreeSlotAndDespawnsTheObstacle` enters four colliders back to back, waits a second, enters the fifth, and only then reads everything. Its comments describe a per-hit rule: Will moves two closer per clinger from -12, and the bar's left edge drops 0.10 per entry. The assertions only see the total, -4 and -0.50. A ride that took no steps and then jumped by the full amount on one hit would pass. So would one that skipped a hit and doubled another.

I want a reader for "get" lines in the same spirit as `Where`: anchored at line start with `RegexOptions.Multiline`, the target passed through `Regex.Escape`, and matches returned in order. The target is the object and field exactly as the script names them, for example "Cushion WhoopieCushion.numberOfClingers". The anchor matters for the same reason the `Where` comment gives. "Cam" must not pick up "CamRig", and here "Will ..." must not catch anything that only ends that way. The value runs to the end of the line. I capture `[^\r\n]*` rather than `.*` so a carriage return cannot sneak into the value if the log ever uses one. This reader returns text. A thin wrapper parses with `CultureInfo.InvariantCulture`, like `Where` does, for the numeric fields.

The bar reading is a rectangle in the form "(left:-0.10, ...", and the current checks match its prefix. To compare bar steps as numbers, I add a small parser for the left edge. It takes what stands between "(left:" and the first comma. That is as much of the format as the existing assertions rely on, so I am assuming nothing new about the fields after it.

I considered extending `Play.InOrder` or writing more substring checks with trailing delimiters. `InOrder` lives elsewhere and other test files probably use it, so I keep it as it is. Trailing-delimiter tricks depend on what follows the value on the line. Parsing values into an array and comparing with `Assert.Equal` states the whole expected sequence at once: count, order and exact value. That is what is missing.

None of the existing checks are loosened. The `Contains` lines in the hit test stay, and the ordered checks come after them. In the how-to test, `InOrder` stays, and I add the exact sequence "False", "True". For the fifth-hit test, I add a check that exactly one bar reading came back and that its left edge parses to -0.5. The `(left:-0.50,` prefix check stays beside it.

Concrete values show the gain. Take the hit test's log with Will readings "-12" then "-10". Today this passes both `Contains` checks, and so would "-10" then "-12". With the new check, `Numbers` yields [-12, -10] and must equal { -12, -10 }, so the reversed log fails. For the CamRig readings "-6" then "-3", the array is [-6, -3]. A log that printed "-6.5" would fail the equality, but it passes `Contains("... = -6")` today.

The new case runs the fifth-hit script shape with readings after every entry. It does `Start`, then "wait 1", then for obstacles 001 to 004 an enter followed by reads of the clinger count, Will's distance and the bar rect. Then another "wait 1", the fifth enter, and the same reads. I build the four repeats with `Enumerable.Range` and `string.Concat`, and I join with "; " so the script ends on a command and not on a stray separator, like every other script in the file. I keep the one-second wait before the fifth entry because the existing test has it. I don't want to pin behaviour that the known-good sequence never exercises.

The expectations follow from the existing tests. After one hit, the count is 1, Will is at -10 and the left edge is -0.10, as in the hit test. After the fifth, the count is 4, Will is at -4 and the left edge is -0.50, as in the fifth-hit test. The comments there give the steps between: two closer per clinger and 0.10 per entry. So the count goes 1, 2, 3, 4, 4, Will goes -10, -8, -6, -4, -4, and the edge goes -0.1, -0.2, -0.3, -0.4, -0.5. Parsing "-0.30" gives the nearest float to -0.3, which is the literal -0.3f, so exact float equality is safe there. The whole numbers are exact anyway. I also assert no "Exception", as the first test does.

Edge cases for the reader: a field that is never read gives an empty array, and equality against a non-empty expectation then fails loudly instead of passing vacuously. A field read more times than expected fails on length. The left-edge parser throws a format exception if a rect lacks the "(left:" prefix. Inside a test that is a clear failure, not a silent pass. The file header lists what the file covers, so I mention the hit-by-hit walk there too. No helper that other files might use changes its name or behaviour.

@@ -1,4 +1,4 @@
-// J27, the Whoopie ride: how-to, countdown, the ride, lanes, spawns ahead, hits, pause.
+// J27, the Whoopie ride: how-to, countdown, the ride, lanes, spawns ahead, hits one by one, pause.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +23,27 @@
 		// "CamRig" lines, and Regex.Escape keeps paths such as "Clingers/Obstacle001" literal.
 		return Regex.Matches(output, "^" + Regex.Escape(name) + @" at \((\S+), (\S+), (\S+)\)", RegexOptions.Multiline)
 			.Select(m => new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+	}
+
+	// Every "<target> = value" line from a get, in order, as text. The target is the object and
+	// field exactly as the get names them, such as "Cushion WhoopieCushion.numberOfClingers".
+	static string[] Got(string output, string target)
+	{
+		// Anchored and escaped as in Where, so one target never picks up another that ends the same way.
+		return Regex.Matches(output, "^" + Regex.Escape(target) + @" = ([^\r\n]*)", RegexOptions.Multiline)
+			.Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// The same readings parsed as numbers.
+	static float[] Numbers(string output, string target)
+	{
+		return Got(output, target).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// The left edge of a reported ClipRect such as "(left:-0.10, ...".
+	static float Left(string clipRect)
+	{
+		return float.Parse(Regex.Match(clipRect, @"\(left:([^,]+),").Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	// The track is a circle of radius 50 round the origin: the lane is the distance off it, the place is the angle round it.
@@ -72,6 +93,9 @@
 		string o = Play.Run("Whoopie", "frames 2; click BtnSettings; click SettingsContinue; wait 3; click HowToClose; click HowToClose; get MainLoop MainLoop.gameState; get MainLoop MainLoop.beckyTurned; wait 2.2; get MainLoop MainLoop.beckyTurned");
 		Assert.Contains("MainLoop MainLoop.gameState = kDoing321", o);
 		Play.InOrder(o, "MainLoop MainLoop.beckyTurned = False", "MainLoop MainLoop.beckyTurned = True");
+		// Exactly two readings come back, False and then True, with nothing before or after.
+		Assert.Equal(new[] { "kDoing321" }, Got(o, "MainLoop MainLoop.gameState"));
+		Assert.Equal(new[] { "False", "True" }, Got(o, "MainLoop MainLoop.beckyTurned"));
 	}
 
 	[Fact]
@@ -103,6 +127,10 @@
 		Assert.Contains("HUD/ValueBar tk2dClippedSprite.ClipRect = (left:-0.10,", o);
 		Assert.Contains("Will SplineWalkerFollower.followDistance = -10", o);
 		Assert.Contains("CamRig SplineWalkerFollower.followDistance = -3", o);
+		// Each follow distance is read twice, before the hit and then after it, in that order.
+		Assert.Equal(new float[] { -12, -10 }, Numbers(o, "Will SplineWalkerFollower.followDistance"));
+		Assert.Equal(new float[] { -6, -3 }, Numbers(o, "CamRig SplineWalkerFollower.followDistance"));
+		Assert.Equal(new float[] { 1 }, Numbers(o, "Cushion WhoopieCushion.numberOfClingers"));
 		float[][] rig = Where(o, "CamRig"), cam = Where(o, "Cam");
 		// Right after the hit, the camera is off its (0, 3, 0) rest offset from the rig. One
 		// second later it is back, with values rounded to 0.1.
@@ -131,6 +159,26 @@
 		Assert.Contains("Cushion WhoopieCushion.currentDesiredSpeed = 2", o);
 		Assert.Contains("CamRig SplineWalkerFollower.followDistance = -6", o);
 		Assert.Contains("HUD/ValueBar tk2dClippedSprite.ClipRect = (left:-0.50,", o);
+		// The bar is read once, and its left edge is -0.5 as a number.
+		Assert.Equal(-0.5f, Left(Got(o, "HUD/ValueBar tk2dClippedSprite.ClipRect").Single()));
+	}
+
+	[Fact]
+	public void EachHitTakesOneSlotAndOneBarStepUntilTheSlotsRunOut()
+	{
+		// After every entry, the clinger count, Will's follow distance and the bar are read. The
+		// first four obstacles take the four slots. The fifth comes after a one-second wait, as
+		// in the test above.
+		const string Reads = "get Cushion WhoopieCushion.numberOfClingers; get Will SplineWalkerFollower.followDistance; get HUD/ValueBar tk2dClippedSprite.ClipRect";
+		string hits = string.Concat(Enumerable.Range(1, 4).Select(i => "enter Obstacle00" + i + "/Collider Cushion; " + Reads + "; "));
+		string o = Play.Run("Whoopie", Start + "wait 1; " + hits + "wait 1; enter Obstacle005/Collider Cushion; " + Reads);
+		Assert.DoesNotContain("Exception", o);
+		// One clinger per hit until there are four. After that the count holds.
+		Assert.Equal(new float[] { 1, 2, 3, 4, 4 }, Numbers(o, "Cushion WhoopieCushion.numberOfClingers"));
+		// Will comes two closer per clinger from -12, and the fifth hit brings him no closer.
+		Assert.Equal(new float[] { -10, -8, -6, -4, -4 }, Numbers(o, "Will SplineWalkerFollower.followDistance"));
+		// Every entry, the fifth included, takes the bar's left edge down by 0.10.
+		Assert.Equal(new float[] { -0.1f, -0.2f, -0.3f, -0.4f, -0.5f }, Got(o, "HUD/ValueBar tk2dClippedSprite.ClipRect").Select(Left).ToArray());
 	}
 
 	[Fact]
